The archive-processing status codes, ProcIncompleteBlockRead through ProcTotalLoss, get their numbers only from their position in the list. Adding or moving any member above them silently renumbers them and the Apc codes that follow, so a received integer would be reported as the wrong error. These numbers should hold regardless of changes earlier in the enum, with every current value unchanged.

Status is an integer-backed enum whose members mostly take the previous value plus one. The Proc codes have no numbers of their own: ProcIncompleteBlockRead is 72 only because MemoryLimit happens to be 71. The summary already warns that inserting or reordering a member shifts later codes, but a warning is all there is. The compiler accepts such a change without complaint, and the damage appears only when an integer from elsewhere is turned into a Status. I expect these numbers mirror codes defined by the scanning engine, so their position in our list should not decide them.

Take one new member placed directly above EncryptedMime. Under the present lines everything after it, through ApcUnknownCategory, moves up by one: ProcIncompleteBlockRead becomes 73 and ProcBadHeader 74. An incoming 73, which means ProcBadHeader today, would then read as ProcIncompleteBlockRead, and an incoming 85 would read as ProcCallback instead of ProcTotalLoss. With the numbers written out, 73 is still ProcBadHeader and 85 is still ProcTotalLoss after the same insertion. ApcError follows ProcTotalLoss without an initializer, so it stays 86 as well.

I give each Proc member its own value instead of fixing only the first. One fixed value at 72 would stop shifts coming from above, but swapping two Proc members would still exchange their numbers, and inserting one between them would still renumber the members of the group after it. Writing out every number in the whole enum would protect more, yet it is a much larger change. Fixing this group in the middle already shields both itself and the Apc run behind it from anything that happens above. The Apc members still count on from 85, so an insertion among them shifts the ones after it; the summary has to keep saying that.

There is one trade-off to record. C# allows two enum members to share a value, so after the insertion above EncryptedMime, MemoryLimit would become 72 and quietly coincide with ProcIncompleteBlockRead. That is still a mistake, but it stays with the members above the group instead of spreading through it. The comment on the group should therefore tell whoever adds a code to give it an unused number explicitly. The summary also needs correcting, because a shift now ends at the next fixed value, and ApcUnknownCategory reaches 100 by counting from ProcTotalLoss.

Nothing changes for callers, since each number I write is the one the member already has. OnDemandScanner compares a scan result with SAVAPI_S_OK and ScannerPool returns Success, and neither touches this group. A test should pin the integers at the edges, 72 for ProcIncompleteBlockRead, 85 for ProcTotalLoss and 86 for ApcError, plus 100 for ApcUnknownCategory. It should also check that casting 73 gives ProcBadHeader, and that no two Proc members share a number, which guards against a typing slip in the written values.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Members without an initializer take the previous value plus one, so inserting or reordering
-    /// a member before a fixed value shifts every later code; InvalidParameter is 1 and
-    /// ApcUnknownCategory, counted down the list, is 100.
+    /// a member shifts the codes after it, up to the next fixed value; InvalidParameter is 1 and
+    /// ApcUnknownCategory, counted on from ProcTotalLoss = 85, is 100.
     /// </summary>
     public enum Status
     {
@@ -83,20 +83,25 @@
         EncryptedMime,
         NonAddressable,
         MemoryLimit,
-        ProcIncompleteBlockRead,
-        ProcBadHeader,
-        ProcInvalidCompressedData,
-        ProcObsolete,
-        ProcBadFormat,
-        ProcHeaderCrc,
-        ProcDataCrc,
-        ProcFileCrc,
-        ProcBadTable,
-        ProcUnexpectedEof,
-        ProcArchiveHandle,
-        ProcNoFilesToExtract,
-        ProcCallback,
-        ProcTotalLoss,
+        /// <summary>
+        /// The Proc codes are fixed one by one, so changes above them cannot renumber them or the
+        /// Apc codes that count on from them. Give any new member an unused number explicitly:
+        /// the compiler accepts two members with the same value.
+        /// </summary>
+        ProcIncompleteBlockRead = 72,
+        ProcBadHeader = 73,
+        ProcInvalidCompressedData = 74,
+        ProcObsolete = 75,
+        ProcBadFormat = 76,
+        ProcHeaderCrc = 77,
+        ProcDataCrc = 78,
+        ProcFileCrc = 79,
+        ProcBadTable = 80,
+        ProcUnexpectedEof = 81,
+        ProcArchiveHandle = 82,
+        ProcNoFilesToExtract = 83,
+        ProcCallback = 84,
+        ProcTotalLoss = 85,
         ApcError,
         ApcConnection,
         ApcNotSupported,
